Saving the cross log and switching logging on or off leave the entries already in the log untouched. Someone who wants one file per recording therefore has to clear the log in a separate step, and has to get the order right: clearing before the save has succeeded loses the entries. Let callers ask for the log to be emptied as part of saving it, and as part of switching logging on or off. A failed save must never clear anything, and a freshly started recording must not lose its own first entries. Existing calls keep behaving as they do today.

Today SaveCrossLog takes a file name and makes a single call on the proxy, and SetLogOption takes a bool and likewise makes a single call. Neither has any say over the entries already in the log. That is fine for one snapshot, but it does not help someone who wants each file to hold one recording, because whatever was logged earlier is probably still there at the next save.

Take a log holding entries A and B. SaveCrossLog("run1.log") asks the service to save and does nothing else. If C and D are logged afterwards, SaveCrossLog("run2.log") again only saves, so the second file probably holds A, B, C and D. With the new argument, SaveCrossLog("run1.log", ExistingEntries.Clear) saves and then clears, so the second file should start at C. With ExistingEntries.Keep the sequence of service calls is exactly the present one.

A caller could do this with a separate clear, and the class probably already offers one as its own command. The trouble is that the safe order then has to be rediscovered at every call site. Clearing is destructive, so it may only follow a save that has returned normally. Placing the clear directly after the save inside the same try block gives that for free: a COMException from the save jumps to the catch, and the clear is never reached.

For switching logging, the right order depends on the direction. When logging goes on, the clear has to come first, otherwise entries written just after the switch could be wiped along with the old ones. When it goes off, the clear has to come last, otherwise something logged between the two calls could survive in a log that was meant to be empty. So SetLogOption(true, ExistingEntries.Clear) clears and then switches, while SetLogOption(false, ExistingEntries.Clear) switches and then clears. At present SetLogOption(true) makes only the switching call, and it still does.

I prefer a small enum to a second bool. SetLogOption(true, true) tells a reader nothing, and the class already describes a choice through a public enum in ShowLogType. One enum serves both commands, since the question is the same in each: what happens to the entries that already exist. Only an exact match with Clear empties the log, so a stray cast value falls on the harmless side and keeps them.

The one-argument forms stay as public methods and pass Keep to the new overloads. I choose that over optional parameters because code already compiled against the old signatures still finds them. It also leaves one body per command, so the translation through ComError.Handling is written once and covers the clear as well as the original call. For existing callers a failing save or switch still comes out through that same translation.

Two limits remain. If the save succeeds and the clear fails, the caller gets an exception although the file has probably been written, and nothing in the call tells which step failed; the comment on the overload says that the save may already have happened. Also, entries logged between the save and the clear can be lost if logging stays on. I could switch logging off around the pair, but nothing here tells me whether it was on beforehand, so restoring it would be a guess. A caller who cares can switch logging off first.

Tests would need a fake for the service object, and how to put one in place still has to be checked. They should pin the order of calls: save then clear for SaveCrossLog with Clear, clear then switch for true, switch then clear for false. They should also check that a save which throws a COMException produces no clear call, that Keep and the one-argument forms produce only the original call, and that an undefined enum value behaves like Keep.

@@ -3,6 +3,8 @@
  * reaches the COM proxy through the lazily created SyncCrossLog property. Any COMException is
  * replaced by the exception that ComError.Handling builds. The proxy is cached per thread, so the
  * first command on each thread creates its own service object through the factory.
+ * SaveCrossLog and SetLogOption can also empty the log as part of the command, so that a saved
+ * file can hold a single recording.
  */
 using System;
 using PrimaryInterOp.Cross3Krc;
@@ -11,6 +13,16 @@
 {
 	public sealed class CrossLogCommands
 	{
+		/// <summary>
+		/// Tells a command what to do with the entries already in the log. Any value other than
+		/// Clear leaves them alone.
+		/// </summary>
+		public enum ExistingEntries
+		{
+			Keep,
+			Clear
+		}
+
 		public enum ShowLogType
 		{
 			Normal,
@@ -80,9 +92,22 @@
 
 		public static void SaveCrossLog(string fileName)
 		{
+			SaveCrossLog(fileName, ExistingEntries.Keep);
+		}
+
+		/// <summary>
+		/// The log is cleared only after the save has succeeded. When the clearing itself fails,
+		/// the exception is thrown although the save may already have happened.
+		/// </summary>
+		public static void SaveCrossLog(string fileName, ExistingEntries entries)
+		{
 			try
 			{
 				CrossLogCommands.SyncCrossLog.SaveCrossLog(fileName);
+				if (entries == ExistingEntries.Clear)
+				{
+					CrossLogCommands.SyncCrossLog.ClearCrossLog();
+				}
 			}
 			catch (System.Runtime.InteropServices.COMException exception)
 			{
@@ -92,9 +117,28 @@
 
 		public static void SetLogOption(bool logOn)
 		{
+			SetLogOption(logOn, ExistingEntries.Keep);
+		}
+
+		/// <summary>
+		/// Clearing happens before logging is switched on, so that no new entry is lost, and after
+		/// it is switched off, so that no late entry remains.
+		/// </summary>
+		public static void SetLogOption(bool logOn, ExistingEntries entries)
+		{
 			try
 			{
+				if (logOn && entries == ExistingEntries.Clear)
+				{
+					CrossLogCommands.SyncCrossLog.ClearCrossLog();
+				}
+
 				CrossLogCommands.SyncCrossLog.SetLogOption(logOn);
+
+				if (!logOn && entries == ExistingEntries.Clear)
+				{
+					CrossLogCommands.SyncCrossLog.ClearCrossLog();
+				}
 			}
 			catch (System.Runtime.InteropServices.COMException exception)
 			{
